The stone properties shown in the property grid accept any number for density, bending strength and the four elastic moduli. A negative modulus or a NaN goes straight onto the stone and is marked as a user change, so a typing slip becomes calculation input with no warning.

Refuse such entries when they are made. Density and the moduli must be finite and greater than zero; bending strength must be finite and may be zero. A refused entry must leave the stone and its change marks untouched, and the error should identify the parameter as the grid labels it, the rejected value and the allowed range. Values already stored must still display.

The numeric setters of this wrapper all do the same two things. They assign the incoming double to the stone, then add the setter's own method name to Material.UserChanges. Nothing stands between the two ends: the comment in the Edispl setter says outright that there is no range check and that whatever the grid parses is stored. Gamma, Ebend, R0, Edeflect and Estatic behave the same way.

That matters because the second step turns a slip into a decision. Once set_Ebend is in UserChanges, the value counts as something the user chose, and later code that respects manual overrides will probably keep it. A minus sign typed by accident is then not only wrong but protected, and the first hint of trouble is likely to be a strange calculation result far away from the grid.

Take Ebend with an input of -2000. Under the present lines Stone.Ebend becomes -2000 and set_Ebend is recorded. With a check placed first, the setter throws an ArgumentException before either statement runs, so Stone.Ebend keeps its former value and UserChanges gains nothing. With an input of 2000 both versions do exactly the same: the value is stored and the name is recorded.

NaN deserves separate thought, because the usual double conversion accepts the culture's NaN text. A check written as "refuse if value <= 0" lets NaN through, since every ordering comparison with NaN is false. I therefore phrase the test the other way round, as a condition the value has to satisfy: value > 0, or value >= 0 for the strength. NaN fails both forms without a special case. Negative infinity fails them as well, so only positive infinity needs an explicit test.

The lower bound is not the same for every parameter. Density and an elastic modulus of zero describe no material at all, and a zero stiffness is the sort of number a layered calculation probably ends up dividing by. Bending strength is different: zero is a sensible way to say that the stone carries no tension in bending. So R0 accepts 0 and refuses -0.5, while Gamma and the four moduli refuse both. A small private enum with two members, Positive and NonNegative, states this at each call better than a bare boolean would.

I considered an upper bound too, since a modulus entered in the wrong unit is an equally likely slip. Nothing in these setters says what unit or what ceiling applies, and a guessed limit would sooner or later refuse a legitimate material. Being finite is the only upper condition I can justify from here.

Another option is to correct the value silently, for instance by taking its absolute value or clamping it to zero. I reject that because the user would see a number they never typed, already marked as their own change. Ignoring the bad value without a word is little better: the grid would snap back and leave the user guessing. Throwing from the setter is the convention a property grid understands; it reports the exception message and lets the user correct or abandon the entry.

The check has to sit in the setters and not in a type converter. A converter sees only text and would need a variant per bound, while the setter is the one point that every assignment through the wrapper passes, whether it comes from the grid or from code. It also has to be the first statement there, because the order decides whether a refused entry leaves traces. The call to MethodInfo.GetCurrentMethod() stays in each setter: moved into a shared helper, it would record the helper's name instead of set_Gamma or set_R0.

The message needs care. The Edeflect comment notes that the moduli share one display name and that the category tells them apart, so a message with only the display name would not say which modulus was refused. I look the property up through TypeDescriptor on the wrapper's type and use both its category and its display name. These should be the localized labels the user reads in the grid, provided the localized attributes derive from the standard ones, which they probably do and which is worth a quick check.

For the wording I want to avoid a fixed sentence in one language beside labels that are localized. The range is expressed as an inequality instead: category, then name = value, then 0 < name < ∞ in brackets, with ≤ for the strength. For Estatic and an input of -5 the user sees the static category, the modulus label, = -5, and the permitted range. The number is formatted with the current culture, so it has the decimal separator the user typed. A plain ArgumentException with only a message suits this better than ArgumentOutOfRangeException, which adds its own parameter text to what the user reads.

Getters stay as they are. A stone that already holds zero or a negative modulus from earlier work still opens and shows that number; only a new assignment is judged. One consequence is that typing the same unsuitable number again is refused, which I think is right. Creating the wrapper is not affected either: the pavement code passes it a calculation document, a stone and a flag, and none of the checked numbers. If other code assigns through these setters with zero as a "not set" marker, it would now fail, and that still has to be checked.

A few smaller edges follow from the conditions. Negative zero passes the >= test and is stored for R0, which is harmless because it compares equal to zero. A positive entry so small that it parses to zero is refused for density and the moduli. An extremely large finite number is still accepted, in line with the decision not to invent a ceiling.

Comments have to move with the behaviour. The Edispl remark about the missing range check becomes false and must be replaced. The Ebend comment that describes the common pattern has to include the check as its first step, and the text at the top of the file should state the bounds, since that is where the setters' behaviour is summed up. The work also needs System for the exception and System.Globalization for the culture.

Tests should pin each of the six properties with a good value, zero, a negative value, NaN and both infinities. For every refusal they should assert three things: an ArgumentException is thrown, the stone's value equals what it was before, and the setter's name is absent from UserChanges on a fresh stone. R0 with zero should be stored and recorded, because that is the one deliberate exception to the strict bound. One more case should compare the messages for two moduli given the same bad value and confirm that they differ.

@@ -7,8 +7,16 @@
  * everything after an edit; this keeps DisplayFortifiedByOrganic, which combines the constructor
  * flag with Fortified, current. UpdateCachedValues is overridden to do nothing, so no calculation
  * results are cached here.
+ *
+ * The numeric setters check the value before anything else. Density and the elastic moduli must be
+ * finite and greater than zero; the bending strength must be finite and may be zero. A value out
+ * of range raises an ArgumentException, whose message a property grid shows to the user, and
+ * leaves both the stone and UserChanges as they were. The getters check nothing, so a stone that
+ * already holds an unsuitable value can still be displayed and corrected.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using Attributes;
 using Attributes2;
@@ -64,6 +72,66 @@
         protected internal override void UpdateCachedValues(CalculationResult result, MaterialParametersLayer layer)
         { }
 
+        /// <summary>
+        /// Допустимый диапазон числового параметра.
+        /// </summary>
+        private enum ValueRange
+        {
+            /// <summary>
+            /// Конечное число больше нуля.
+            /// </summary>
+            Positive,
+
+            /// <summary>
+            /// Конечное число, большее или равное нулю.
+            /// </summary>
+            NonNegative
+        }
+
+        /// <summary>
+        /// Проверка введенного значения перед записью в материал.
+        /// </summary>
+        /// <param name="value">Введенное значение.</param>
+        /// <param name="range">Допустимый диапазон.</param>
+        /// <param name="propertyName">Имя изменяемого свойства.</param>
+        /// <exception cref="ArgumentException">Значение вне допустимого диапазона.</exception>
+        private static void CheckValue(double value, ValueRange range, string propertyName)
+        {
+            if (!IsInRange(value, range))
+                throw new ArgumentException(GetRangeMessage(value, range, propertyName));
+        }
+
+        /// <summary>
+        /// Проверка принадлежности значения допустимому диапазону.
+        /// </summary>
+        private static bool IsInRange(double value, ValueRange range)
+        {
+            // Any ordering comparison with NaN is false, so NaN fails the lower bound, just as
+            // negative infinity does. Only positive infinity needs a test of its own.
+            bool aboveLowerBound = range == ValueRange.Positive ? value > 0 : value >= 0;
+            return aboveLowerBound && !double.IsPositiveInfinity(value);
+        }
+
+        /// <summary>
+        /// Текст сообщения о недопустимом значении.
+        /// </summary>
+        private static string GetRangeMessage(double value, ValueRange range, string propertyName)
+        {
+            // The moduli share one display name, so the category is needed to tell them apart.
+            // Both are the labels of the grid itself, and the range is written as an inequality,
+            // so the message holds no text that would need a translation.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(RoadBedStoneDynamicWrapper))[propertyName];
+            string lowerBound = range == ValueRange.Positive ? "0 <" : "0 ≤";
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0}: {1} = {2} ({3} {1} < ∞)",
+                property.Category,
+                property.DisplayName,
+                value,
+                lowerBound);
+        }
+
         #endregion
 
         #region Свойства.
@@ -92,6 +160,8 @@
             get => Stone.Gamma;
             set
             {
+                // A refused value throws here, before the stone or UserChanges is touched.
+                CheckValue(value, ValueRange.Positive, nameof(Gamma));
                 // The value is written before the change is recorded.
                 Stone.Gamma = value;
                 // The recorded name is that of the setter method, set_Gamma, not the property
@@ -187,11 +257,14 @@
         ]
         public double Ebend
         {
-            // Ebend, R0, Edeflect, Edispl and Estatic follow one pattern: read from the stone,
-            // write to the stone, then record the setter's name.
+            // Ebend, R0, Edeflect, Edispl and Estatic follow one pattern: read from the stone as
+            // is; on assignment check the range, write to the stone, then record the setter's
+            // name. The name is taken in the setter itself, because a shared helper would record
+            // its own name instead.
             get => Stone.Ebend;
             set
             {
+                CheckValue(value, ValueRange.Positive, nameof(Ebend));
                 Stone.Ebend = value;
                 Material.UserChanges.Add(MethodInfo.GetCurrentMethod().Name);
             }
@@ -219,6 +292,9 @@
             get => Stone.R0;
             set
             {
+                // Unlike the moduli, the strength may be zero: such a stone carries no tension in
+                // bending.
+                CheckValue(value, ValueRange.NonNegative, nameof(R0));
                 Stone.R0 = value;
                 Material.UserChanges.Add(MethodInfo.GetCurrentMethod().Name);
             }
@@ -247,6 +323,7 @@
             get => Stone.Edeflect;
             set
             {
+                CheckValue(value, ValueRange.Positive, nameof(Edeflect));
                 Stone.Edeflect = value;
                 Material.UserChanges.Add(MethodInfo.GetCurrentMethod().Name);
             }
@@ -273,8 +350,9 @@
             get => Stone.Edispl;
             set
             {
-                // As with the other moduli, there is no range check here. Whatever value the grid
-                // parses is stored on the stone.
+                // As with the other moduli, only the sign and finiteness are checked. There is no
+                // upper limit, so a very large finite value is stored as entered.
+                CheckValue(value, ValueRange.Positive, nameof(Edispl));
                 Stone.Edispl = value;
                 Material.UserChanges.Add(MethodInfo.GetCurrentMethod().Name);
             }
@@ -303,6 +381,7 @@
             get => Stone.Estatic;
             set
             {
+                CheckValue(value, ValueRange.Positive, nameof(Estatic));
                 Stone.Estatic = value;
                 Material.UserChanges.Add(MethodInfo.GetCurrentMethod().Name);
             }
